The change-password dialog validates the same three fields in two separate places: each box's leave handler and the OK button's own long if-chain. The two copies already disagree on order, and the OK button reports only the first failure while older messages on other labels stay on screen. An empty old password also still sends a check request to the server. Pressing OK should rerun the same per-box rules as leaving each box and show every field's problem at once, with no stale text. An empty old password should be reported without a server request.

Today the dialog has four validators that overlap. The old box's leave handler checks for an empty value and asks the server. The new box's leave handler checks for empty, blanks, format and equality with the old password, and then looks at the confirm box. The confirm box's leave handler runs the same format chain plus the mismatch test. On top of these, valPassLegal carries a fourth copy: one else-if chain that covers all three fields and stops at the first failure.

Because the copies were written separately, they have drifted. In the new-password leave handler the same-as-old test comes before the mismatch test. In valPassLegal the mismatch test comes first and the same-as-old test is the last else-if. The comment in valPassLegal also admits that it blanks only label_error1 up front, and only as a side effect of checkPassword, so label_error2 and label_error3 keep whatever an earlier leave or click left there.

Take old "abc123", new "abc123", confirm "abc124", with the server accepting the old password. A click today walks the chain past the old, new and confirm format checks and stops at the mismatch branch. label_error3 reads "两次输入密码不一致" and the user never learns that the new password also equals the old one. They fix the confirm box, click again, and only then see "新密码不能与旧密码相同". For a three-field form that costs an extra round of clicks.

The second weakness sits in the old box's leave handler and again in valPassLegal. Both call checkPassword before they test the length, so an empty old box sends a checkPassword request with an empty password. The answer cannot change the outcome, because the empty branch is tested first anyway. The comment above the call says this outright: even an empty box sends a request.

I want one set of rules per box. Making the OK button rerun the three leave handlers gives exactly that, in the order old, new, confirm, and then submits only when all three error labels are empty. valPassLegal shrinks to three calls and one condition, and there is no second chain left to drift. I pass each text box as the sender with EventArgs.Empty. None of the handlers reads its arguments, so this is safe, and it reads as what it is: a forced leave of each box.

The code suggests another route: pull the checks into helper methods that return a message, and have both the handlers and the button call those. That is cleaner in the abstract, but it means rewriting every handler body and inventing signatures the rest of the form does not need. The leave handlers already are the per-field validators, and they already write their results where the user looks. Reusing them keeps the fix small and leaves each field's rule in one place.

Reusing them only works if every handler leaves its label empty exactly when its field is valid, since the button will read the labels. The old box qualifies: checkPassword blanks label_error1 first, and a message is set only for an empty box or a non-"true" answer. The confirm box qualifies as well: every branch assigns label_error3, ending with "" when the two passwords match.

The new box does not qualify today. A valid new password falls into the last two branches, which touch only label_error3, so label_error2 keeps whatever it held before. Normally the Enter handler blanks it, but consider this path. Leave the new box with "abc123" while the old box holds "abc123". Then change only the old box to "xyz789". Entering the old box clears only label_error1, so label_error2 still says "新密码不能与旧密码相同". A click under the new scheme would find that label non-empty and refuse to submit a valid form. So the new-password handler must blank label_error2 before its chain runs. After that, every branch either sets a message or leaves the label empty.

The order of the three calls matters for label_error3, because both the new-password handler and the confirm handler write to it. If the confirm box is empty, the new-password handler still writes "两次输入密码不一致" there when the new password is valid. The confirm handler runs after it and replaces that text with "请再次输入新密码". When the new password is invalid, the new-password handler leaves label_error3 alone and the confirm handler sets it from scratch. Running the confirm check last therefore always leaves its own verdict on label_error3, and I record that in the comment above that handler.

For the empty old password, the fix belongs in the old box's leave handler, since the button now goes through it. The simplest form keeps the result variable and the if-chain as they are, and computes result as an empty string when the box is empty, calling checkPassword only otherwise. The empty branch sets "请输入密码" directly, so it does not need checkPassword's side effect of blanking the label. For a non-empty box, behaviour is unchanged: the label is blanked, the server answers, and "密码错误" appears unless the code is "true". checkPassword itself stays public and untouched. An exception there still yields "" and is treated as a wrong password.

Under the new lines the first example gives two messages on one click: label_error2 shows "新密码不能与旧密码相同" and label_error3 shows "两次输入密码不一致". With every box empty, today's click sends an empty checkPassword request and sets only label_error1 to "请输入密码". The new click sends nothing and sets label_error1, label_error2 and label_error3 to "请输入密码", "请输入新密码" and "请再次输入新密码".

The success path is unchanged. The new condition holds exactly when the old password is non-empty and confirmed, the new one passes the blank and format checks and differs from the old, and the confirm box passes the same checks and matches the new one. That is the same set the final else branch reaches today. setPassword still receives txt_newpass.Text and ConstOperation.User_Id. The old success branch cleared all three labels before sending, and the labels are already empty when the condition holds, so that step can go. The only outward difference a user sees is that a failing click may now show more than one message. The old password is still checked against the server on every click once it is non-empty.

Several comments become false and need mending. The header describes valPassLegal rerunning "the whole chain" and the server being asked on every leave and click. The comment in btn_ok_Click says setPassword is reached only from the final branch. The note in InitEvent says a message stays until the user returns to that box, which ignores that a click now rewrites it. The new-password leave comment contrasts its order with valPassLegal, which will no longer have an order of its own. valPassLegal's own comment describes the one-message chain, and I rewrite it to explain the rerun and why the confirm check comes last.

A test should pin these cases. With all boxes empty, a click makes no server call and fills all three labels. With old "abc123" correct, new "abc123" and confirm "abc124", a click shows both messages. The stale-label path above should end in a submit once the old box changes. With every field valid, a click calls setPassword exactly once with the new password.

@@ -1,8 +1,9 @@
 /*
  * A dialog for changing the signed-in user's password, with an old, a new and a confirm box, each
  * paired with a red error label. Entering a box clears its label, and leaving it validates that
- * field. The OK button reruns the whole chain in valPassLegal. The old password is checked against
- * the server by checkPassword, on each leave of the old box and on each click. Once every check
+ * field. The OK button reruns all three leave checks through valPassLegal, so every box shows its
+ * own message at once. A non-empty old password is checked against the server by checkPassword,
+ * on each leave of the old box and on each click. Once every check
  * passes, setPassword sends the new password; on a 200 status it closes the dialog and starts the
  * client executable with a Restart argument.
  */
@@ -89,7 +90,7 @@
             //原密码
             txt_oldpass.Leave += this.txt_oldpass_Leave;
             // Each Enter handler only blanks its own label, so a message stays visible until the
-            // user returns to that box.
+            // user returns to that box or the OK button reruns that box's check.
             txt_oldpass.Enter += this.txt_oldpass_Enter;
 
             //新密码
@@ -155,8 +156,8 @@
         /// <param name="e"></param>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            // The click does not submit directly; setPassword is reached only from the final
-            // branch of valPassLegal.
+            // The click does not submit directly; valPassLegal reaches setPassword only when all
+            // three error labels are empty after rerunning the field checks.
             valPassLegal();
         }
 
@@ -168,10 +169,10 @@
         private void txt_oldpass_Leave(object sender, EventArgs e)
         {
             string oldPass = txt_oldpass.Text;
-            // The server check runs before the length test, so even an empty box sends a request.
-            // checkPassword also blanks label_error1, so at most one of the messages below
-            // remains.
-            string result = checkPassword(oldPass, ConstOperation.User_Id);
+            // An empty box is reported without asking the server. Otherwise checkPassword blanks
+            // label_error1 and its answer decides whether the wrong-password message appears, so
+            // the label is empty exactly when the old password is accepted.
+            string result = oldPass.Length == 0 ? "" : checkPassword(oldPass, ConstOperation.User_Id);
             
             if (oldPass.Length == 0)
             {
@@ -199,12 +200,14 @@
         /// <param name="e"></param>
         private void txt_newpass_Leave(object sender, EventArgs e)
         {
-            // Checks stop at the first failure. Unlike valPassLegal, the same-as-old test comes
-            // before the mismatch test here. The mismatch message and its clearing go to
-            // label_error3, since the mismatch concerns the confirm box.
+            // Checks stop at the first failure, and the same-as-old test comes before the mismatch
+            // test. The mismatch message and its clearing go to label_error3, since the mismatch
+            // concerns the confirm box. label_error2 is blanked first so that a message from an
+            // earlier leave or click cannot outlive the text that caused it.
             string oldPass = txt_oldpass.Text;
             string password = txt_newpass.Text;
             string repassword = txt_renewpass.Text;
+            label_error2.Text = "";
 
             if (password.Length == 0)
             {
@@ -250,7 +253,8 @@
         {
             // Same format chain as the new-password box but without the old-password comparison.
             // For example, new "abc123" and confirm "abc124" both pass the format checks and end
-            // in the mismatch message.
+            // in the mismatch message. The OK button runs this after the new-password check, so
+            // its result is what label_error3 finally shows.
             string password = txt_newpass.Text;
             string repassword = txt_renewpass.Text;
             if (repassword.Length == 0)
@@ -290,64 +294,20 @@
         /// <returns></returns>
         private void valPassLegal()
         {
-            // Only one message is set per run, tested in order old, new, confirm, then mismatch,
-            // then same-as-old. For example, old "abc123" with new and confirm both "abc123"
-            // reaches the last else-if. Only label_error1 is blanked up front, inside
-            // checkPassword, so the other labels keep earlier text until a branch overwrites them
-            // or all checks pass.
-            string oldPass = txt_oldpass.Text;
-            string password = txt_newpass.Text;
-            string repassword = txt_renewpass.Text;
-
-            String result = checkPassword(oldPass, ConstOperation.User_Id);
-
-            if (oldPass.Length == 0)
-            {
-                label_error1.Text = "请输入密码";
-            }
-            else if (!"true".Equals(result))
-            {
-                label_error1.Text = "密码错误";
-            }
-            else if (password.Length == 0)
-            {
-                label_error2.Text = "请输入新密码";
-            }
-            else if (RegexHelper.CheckBlank(password))
-            {
-                label_error2.Text = "新密码不能包含空格";
-            }
-            else if (!RegexHelper.IsPassword(password))
-            {
-                label_error2.Text = "密码必须是6-18位字母和数字组合";
-            }
-            else if (repassword.Length == 0)
-            {
-                label_error3.Text = "请再次输入新密码";
-            }
-            else if (RegexHelper.CheckBlank(repassword))
-            {
-                label_error3.Text = "新密码不能包含空格";
-            }
-            else if (!RegexHelper.IsPassword(repassword))
-            {
-                label_error3.Text = "密码必须是6-18位字母和数字组合";
-            }
-            else if (!password.Equals(repassword))
-            {
-                label_error3.Text = "两次输入密码不一致";
-            }
-            else if (password.Equals(oldPass))
-            {
-                label_error2.Text = "新密码不能与旧密码相同";
-            }
-            else
-            {
-                // All checks passed, so every label is cleared before the request is sent.
-                label_error1.Text = "";
-                label_error2.Text = "";
-                label_error3.Text = "";
-                setPassword(password, ConstOperation.User_Id);
+            // Each box's own leave check is rerun, so the button and the boxes share one set of
+            // rules and every field shows its message at the same time instead of only the first
+            // failure. Every check writes its label on success as well, so no stale text from an
+            // earlier run survives. The confirm check runs after the new-password check because
+            // both write label_error3 and the confirm result is the one that should remain.
+            txt_oldpass_Leave(txt_oldpass, EventArgs.Empty);
+            txt_newpass_Leave(txt_newpass, EventArgs.Empty);
+            txt_renewpass_Leave(txt_renewpass, EventArgs.Empty);
+
+            if (label_error1.Text.Length == 0
+                && label_error2.Text.Length == 0
+                && label_error3.Text.Length == 0)
+            {
+                setPassword(txt_newpass.Text, ConstOperation.User_Id);
             }
         }
 
